Each frame, Update copies the hand landmarks in two back-to-back loops over the same arrays: one collects transforms, the other reads their local positions. Fold this into one clearly named step so the per-frame gesture logic is easier to read. Recognised gestures must stay exactly the same.

At the top of Update, after fetching handPoints from HandTracking, the code allocates handPointTransforms and fills it in one loop. It then allocates lmList sized from handPointTransforms.Length and fills it in a second loop that walks the same indices again. The two loops always cover the same range and exist only to turn landmark GameObjects into local positions. Because this bookkeeping sits inline, the part of Update that matters, the fingertip distances and the per-step gesture rules, is pushed down behind eleven lines of copying.

I want to move the copy into a small private method, readLandmarkPositions, that allocates both arrays from handPoints.Length and fills them in one pass. Update then calls it right after getLandmark, and the existing comment about arrays being rebuilt each frame and needing at least 21 landmarks stays beside the call, where it is still true. I keep handPointTransforms as a field and keep filling it, even though lmList is all the rest of Update reads. It is part of the component's state, and dropping it is not the goal here. I also keep the method in the file's lowerCamel naming, like getGesture, and I don't cache the Manager lookups. That is a different concern.

The results are unchanged. For a frame with 21 landmarks where the wrist object sits at local (0,0,0) and landmark 8 at (0.1,0.2,0), both the old and new code give lmList[0] = (0,0,0) and lmList[8] = (0.1,0.2,0), so thu_ind, distanceHand and the chosen gesture match. With fewer than 21 landmarks, both versions still throw IndexOutOfRangeException at the first lmList read past the end of the array. One small difference: if a landmark object is destroyed mid-frame, the exception from .transform now occurs after lmList has already been reallocated rather than before. Update aborts either way, and nothing else reads lmList in between.

A test should feed a fixed set of landmark positions and check that lmList equals their localPosition values in order. It should also check that getGesture reports "chiusa", "aperta" or "tap" as before for inputs on either side of openThr and tapThr.

@@ -66,17 +66,7 @@
         handPoints = GameObject.Find("Manager").GetComponent<HandTracking>().getLandmark();
         // Landmark arrays are rebuilt each frame. The indexing below needs at least 21 landmarks,
         // or it throws IndexOutOfRangeException.
-        handPointTransforms = new Transform[handPoints.Length];
-
-        for (int i = 0; i < handPoints.Length; i++)
-        {
-            handPointTransforms[i] = handPoints[i].transform;
-        }
-        lmList = new Vector3[handPointTransforms.Length];
-        for (int i = 0; i < handPointTransforms.Length; i++)
-        {
-            lmList[i] = handPointTransforms[i].localPosition;
-        }
+        readLandmarkPositions();
        
        
         Vector3 thumb = lmList[4];
@@ -126,6 +116,20 @@
             }
 
         }
+        /// <summary>
+        /// Rebuilds handPointTransforms and lmList from handPoints in a single pass, storing the
+        /// local position of each landmark.
+        /// </summary>
+        private void readLandmarkPositions()
+        {
+            handPointTransforms = new Transform[handPoints.Length];
+            lmList = new Vector3[handPoints.Length];
+            for (int i = 0; i < handPoints.Length; i++)
+            {
+                handPointTransforms[i] = handPoints[i].transform;
+                lmList[i] = handPointTransforms[i].localPosition;
+            }
+        }
         public string getGesture()
         {
             return gesture;
